The box can only be coloured per corner. Its eight vertices are shared by three faces each, so a colour always blends across the neighbouring faces, and a box whose six faces each show one clear colour cannot be built at all. Passing six colours just fails with an index error. Please add a way to give every face its own solid colour, both from a constructor and through the step-by-step setup after the device-only constructor. Corner colouring must keep working exactly as it does now, and Camera must still be able to draw either kind.

Today the box keeps exactly eight vertices, one per corner in `Eck` order. `SetVertices` assigns `Farbe[i]` to corner `i`, and `SetIndices` builds 36 indices into those eight vertices. Every corner belongs to three faces, and the effect has `VertexColorEnabled` set. So the colour of each face is an interpolation between its four corner colours. That is a nice gradient cube, but it cannot give a flat-coloured face unless all four corners of that face share one colour. That forces the neighbouring faces to share it too, because they use the same vertices.

The root cause is the shared vertex. A colour in `VertexPositionColor` belongs to the vertex, not to the triangle. To give a face its own colour, that face needs its own copies of its four corners. That means 6 times 4, so 24 vertices instead of 8. The positions stay the same as in `Eck`, only duplicated.

`Draw` also hardcodes `8` vertices and `12` primitives in its `DrawUserIndexedPrimitives` call. With 24 vertices and indices up to 23, a count of 8 would no longer be right. So `Draw` has to take its counts from the arrays themselves: `Vertex.Length` and `Index.Length / 3`. In corner mode that gives 8 and 36 / 3 = 12, the same call as before. In face mode it gives 24 and 12. Camera calls `Quader.Draw()` after applying its passes to `Quader.Effekt`, so nothing changes on its side.

I look at the existing indices to keep the same winding. Every face in `SetIndices` follows one pattern. Take a quad listed as q0, q1, q2, q3. Its triangles are (q0, q1, q2) and (q2, q3, q0). For vorne that quad is 2, 1, 0, 3, which gives 2, 1, 0 and 0, 3, 2. Hinten is 4, 5, 6, 7, oben is 6, 2, 3, 7, unten is 4, 0, 1, 5, links is 3, 0, 4, 7 and rechts is 5, 1, 2, 6. I put these six quads into a static table, `Flaechen`, in the same face order as the comments. `SetFaceVertices` walks that table, so vertex 4f+k is the corner `Flaechen[f, k]`. `SetFaceIndices` then only needs the pattern 4f+0, 4f+1, 4f+2, 4f+2, 4f+3, 4f+0 for each face f. Because the table is taken from the existing triangles, the outer faces stay clockwise and the default culling still keeps them.

I considered deriving `SetIndices` from the same table too. It would produce identical numbers, but it would rewrite a method whose output is correct and that other code may call as it is. So I leave its literal array alone and only add a comment that points to the table.

The bigger design question is how a caller selects face colouring. One tempting route is to look at `Farbe.Length` and treat six entries as face colours. But `SetVertices` already accepts arrays longer than eight and simply uses the first eight. A length rule would quietly mean different things for different array sizes, which is too magic. Instead, the mode is explicit. A new constructor takes a `bool Flaechenfarben` after the colours. The existing three-argument constructor delegates to it with `false`, so it runs the same sequence as before: `SetVectors`, `SetVertices`, `SetIndices`, then `SetEffects`. For the device-only constructor, callers get the public pair `SetFaceVertices` and `SetFaceIndices`, next to the existing pair. That matches how the class is already built from separate steps.

The catch with separate steps is pairing. If `SetVertices` runs and is then followed by `SetFaceIndices`, the indices reach up to 23 while `Vertex.Length` is 8. The draw call would reject that. I document the pairing in the header and in both new methods, rather than merging vertices and indices into one call, which would break with the class's structure. The header comment currently says the box is built "from eight coloured corners" and that "these four methods" must run. Both statements become false, so I rewrite it to describe both modes and both pairs.

For null colours, face mode follows the corner mode: every face is white. For a non-null array, at least six entries are needed, one per face in the order vorne, hinten, oben, unten, links, rechts. A shorter array throws the usual index exception, just as a short array does in `SetVertices` today. `SetFaceVertices` reads `Eck`, so it has the same ordering rule as `SetVertices`: `SetVectors` must come first.

Here are two examples. With `Faktor` (1, 1, 1) and six colours, red first, the old constructor with that array throws inside `SetVertices` at `Farbe[6]`. The new constructor with `true` produces 24 vertices. Vertices 0 to 3 sit at (1, 1, 1), (1, -1, 1), (-1, -1, 1) and (-1, 1, 1), which are `Eck[2]`, `Eck[1]`, `Eck[0]` and `Eck[3]`, and all four are red. The first six indices are 0, 1, 2, 2, 3, 0. Through the table these map to corners 2, 1, 0, 0, 3, 2, exactly the vorne triangles from `SetIndices`. With eight colours and the old constructor, the result is eight vertices and the original 36 indices. `Draw` then passes 8 and 12, as it always did.

Memory and speed are not a concern. There are 24 vertices against 8 and the same 36 indices, drawn with one user-indexed call either way. The effect setup does not change. Vertex colours without lighting need no normals, so the duplication is only about colour.

A test should pin down four things. First, the three-argument constructor still yields 8 vertices and the same 36 indices. Second, face mode yields 24 vertices and 36 indices. Third, every index stays below `Vertex.Length` in both modes. Fourth, the four vertices of each face carry that face's colour. It would also help to check that each face-mode triangle, mapped back through `Flaechen`, equals the matching triangle of `SetIndices`. That confirms the winding, and with it the culling, is unchanged. A null `Farbe` in face mode should give 24 white vertices.

Nothing outside this class needs to move. Camera keeps using `Effekt` and `Draw` as it does now. `Effekt` keeps its name and type, and all existing method signatures stay intact.

@@ -1,9 +1,13 @@
 /*
- * Builds a box centred on the origin from eight coloured corners and draws it as twelve triangles
- * with a vertex-colour BasicEffect. The full constructor runs SetVectors, SetVertices, SetIndices
- * and SetEffects in that order. The order matters because SetVertices reads the corners that
- * SetVectors creates. The device-only constructor leaves every array and the effect null, so these
- * four methods must run before Draw is called or before Camera reads Effekt.
+ * Builds a box centred on the origin and draws it as twelve triangles with a vertex-colour
+ * BasicEffect. Colours either belong to the eight corners, which share their vertices so the
+ * colours blend across every face, or to the six faces, which get four vertices each so every
+ * face shows one solid colour. The full constructors run SetVectors, then the vertex and index
+ * methods of the chosen mode, then SetEffects. The order matters because the vertex methods read
+ * the corners that SetVectors creates, and vertices and indices must come from the same mode:
+ * SetVertices with SetIndices, SetFaceVertices with SetFaceIndices. The device-only constructor
+ * leaves every array and the effect null, so these methods must run before Draw is called or
+ * before Camera reads Effekt.
  */
 #region Using-Anweisungen
 using System;
@@ -26,6 +30,17 @@
         protected Vector3[] Eck;
         protected VertexPositionColor[] Vertex;
         protected int[] Index;
+        // Corners of each face in the order vorne, hinten, oben, unten, links, rechts, listed so
+        // that the triangles (0, 1, 2) and (2, 3, 0) match the clockwise triangles of SetIndices.
+        protected static readonly int[,] Flaechen = new int[,]
+        {
+            { 2, 1, 0, 3 },    // vorne
+            { 4, 5, 6, 7 },    // hinten
+            { 6, 2, 3, 7 },    // oben
+            { 4, 0, 1, 5 },    // unten
+            { 3, 0, 4, 7 },    // links
+            { 5, 1, 2, 6 }     // rechts
+        };
         public BasicEffect Effekt { get { return effekt; } }
 
         #region Konstruktoren
@@ -35,20 +50,37 @@
         }
 
         public QBox(GraphicsDevice Gdevice, Vector3 Faktor, Color[] Farbe)
+            : this(Gdevice, Faktor, Farbe, false)
+        {
+        }
+
+        /// <summary>
+        /// Flaechenfarben false colours the eight corners from Farbe, true colours the six faces
+        /// from Farbe, each face in one solid colour.
+        /// </summary>
+        public QBox(GraphicsDevice Gdevice, Vector3 Faktor, Color[] Farbe, bool Flaechenfarben)
         {
             Grafik = Gdevice;
             SetVectors(Faktor);
-            SetVertices(Farbe);
-            SetIndices();
+            if (Flaechenfarben)
+            {
+                SetFaceVertices(Farbe);
+                SetFaceIndices();
+            }
+            else
+            {
+                SetVertices(Farbe);
+                SetIndices();
+            }
             SetEffects();
         }
         #endregion
 
         public void Draw()
         {
-            // Draws straight from the arrays: 8 vertices and 12 triangles taken from the 36
-            // indices, starting at index 0.
-            Grafik.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Vertex, 0, 8, Index, 0, 12);
+            // Draws straight from the arrays: every vertex and one triangle for each three indices,
+            // starting at index 0. Corner mode has 8 vertices, face mode 24, both 12 triangles.
+            Grafik.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Vertex, 0, Vertex.Length, Index, 0, Index.Length / 3);
 
         }
 
@@ -78,7 +110,7 @@
         {
             Vertex = new VertexPositionColor[8];
             // Without colours every corner is white; otherwise Farbe needs at least eight entries,
-            // one per corner in Eck order.
+            // one per corner in Eck order. These eight shared vertices go with SetIndices.
             if (Farbe == null)
             {
                 for (int i = 0; i < 8; i++)
@@ -95,10 +127,27 @@
             }
         }
 
+        public void SetFaceVertices(Color[] Farbe)
+        {
+            Vertex = new VertexPositionColor[24];
+            // Every face gets its own four vertices so its colour does not blend into the
+            // neighbouring faces. Without colours every face is white; otherwise Farbe needs at
+            // least six entries, one per face in the order vorne, hinten, oben, unten, links, rechts.
+            // These vertices go with SetFaceIndices.
+            for (int f = 0; f < 6; f++)
+            {
+                Color Farbton = (Farbe == null) ? Color.White : Farbe[f];
+                for (int k = 0; k < 4; k++)
+                {
+                    Vertex[f * 4 + k] = new VertexPositionColor(Eck[Flaechen[f, k]], Farbton);
+                }
+            }
+        }
+
         public void SetIndices()
         {
             // Two triangles per face, clockwise seen from outside, so the default culling keeps
-            // the outer faces.
+            // the outer faces. Flaechen lists the same faces with the same winding.
             Index = new int[] 
             {
                 2, 1, 0, 0, 3, 2,    // vorne 
@@ -110,6 +159,22 @@
             };
         }
 
+        public void SetFaceIndices()
+        {
+            // Same faces and winding as SetIndices, but each face points at its own four
+            // vertices from SetFaceVertices, so only pair it with that method.
+            Index = new int[36];
+            for (int f = 0; f < 6; f++)
+            {
+                Index[f * 6 + 0] = f * 4 + 0;
+                Index[f * 6 + 1] = f * 4 + 1;
+                Index[f * 6 + 2] = f * 4 + 2;
+                Index[f * 6 + 3] = f * 4 + 2;
+                Index[f * 6 + 4] = f * 4 + 3;
+                Index[f * 6 + 5] = f * 4 + 0;
+            }
+        }
+
         public void SetEffects()
         {
             effekt = new BasicEffect(Grafik);
